Updating the geometry import preferences is all or nothing today. If a single setting cannot be read from the geometry object, every other setting is dropped as well, and nobody is told. The editor then imports with whatever preferences it had before.

Each readable setting should reach the editor even when another one fails, with the unreadable one simply left out. The solid, surface and line body switches share one combined value, so that value should be left out if any of the three is unknown. If nothing can be read, nothing should be sent. Failures must still not surface to the caller.

UpdateGeometryPreferences reads a long run of properties from the geometry object, stores the settings in maps on GlobalPreferencesUpdateEventArgs, and makes a single UpdateImportPreferences call at the very end. All of this sits in one try block whose catch takes any Exception. The comment above the final call says it plainly: a failed read means no preferences are sent, and the caller sees no error.

The cause is the scope of that try. The settings do not depend on each other, apart from the three body flags and the file suffix check, yet they share one fate. A problem with the weight class, a setting most users probably never touch, throws away the named-selection filter, the attribute filter, the material flag and everything else already collected. The longer the list of settings, the more likely it is that one of them spoils the rest.

Take a geometry object where every property reads well except GeometryImportWeightclass, which throws. Under the present lines the maps already hold the parameter filter, the attribute settings, the compare-parts values and more when the exception arrives. Control jumps to the catch, UpdateImportPreferences is never reached, and the remote side receives nothing at all. What I want is for the same object to produce one call whose maps contain every setting except the IMPORT_WEIGHTCLASS key.

So the failure boundary has to move from the whole method to the individual setting. I add a small private helper, TryReadImportSetting, which runs one step, returns true when it completes and false when it throws. The steps themselves are lambdas that assign straight into the right map, or into a local for the body flags and the suffix check. Because the indexer assignment happens only after GetProperty has returned, a failing read leaves its key absent instead of storing a default that would look like a deliberate choice.

Leaving a key out is already an accepted shape for this message. The explode-unshared-components setting is added only for files whose suffix is "SCDOC", and for other files the key is simply missing from BooleanPreferences. I therefore expect the receiving side to tolerate a missing key and keep its own value, though how it treats the other keys still has to be checked. Sending a made-up false or zero would be worse, since it would overwrite a preference with something nobody picked.

The body switches need more care, because three flags end up in one integer. Suppose solid and line bodies are on and the surface flag throws. If I treated the failed read as false, the mask would be IMPORT_SOLID_BODIES_FLAG | IMPORT_FIBER_BODIES_FLAG, which tells the editor to turn surface bodies off. That is a wrong instruction, not a missing one. I keep a bodySwitchesRead flag, combine the outcome of all three reads into it, and store CAD_IMPORT_SWTICHES only when it is still true. With all three flags read and all off, the mask is 0 and is still stored, just as today.

The combination uses &= on bool, which does not short-circuit, so all three reads always run. That has no bearing on the result, since one failure already rules the mask out, but it keeps the three blocks alike and lets the existing if statements that set the bits stay as they are. The locals start as false, so a failed read merely leaves its bit unset in a mask that is then discarded.

For the remaining settings I considered one try block around each pair of lines. That would repeat the same eight lines about twenty times and bury the mapping between property name and preference key. I also considered separate typed helpers for booleans, strings and enums, but the enum one would need a generic conversion to int in place of the plain casts used now. An array of actions keeps each setting on one line, keeps the (int) casts and the order of the reads, and gives me a single loop in which to note whether anything succeeded.

I write the delegate type as System.Action, qualified. The product's own namespaces are imported broadly, and I would rather not depend on none of them having a type called Action. The lambdas capture only the context, the data reference, the event args and the locals for the body flags and the suffix check, none of which are ref or out parameters, so the capture is legal and each lambda runs before the method returns.

The case where nothing can be read deserves its own treatment. If the data reference is no longer valid, probably every GetProperty call fails. Today that leads to no remote call. If I only isolated the reads, the method would go on to send an event args object with empty maps, which is a new message with a meaning I cannot vouch for. So anySettingRead starts from bodySwitchesRead, is or-ed with each step's result, and guards the final call. When every read fails, nothing is sent, exactly as now.

The suffix check has two ways to fail: reading GeometryFilePath, and passing the result to Addin.GetFileSuffix, which may or may not cope with a null or odd path. I put both in one step that sets isScdocFile. If either throws, the flag stays false and the explode setting is left out, while the other settings still go. Reading the file path does not count towards anySettingRead, because the path is not itself a preference. The explode read does count, since it stores one.

The outer try and its silent catch remain. A failing remote call, or a helper that is null because no session is connected, is still swallowed, and the caller still sees no error. Changing that would be a separate decision with effects on whoever calls this method. What changes for callers is only that a partly readable object now leads to a partial update where it used to lead to none. When every setting reads well, the keys and values are the same as before.

Two comments become wrong and have to follow. The summary says all of the settings are sent, which should now say that every readable one is. The remark before the final call describes the all-or-nothing outcome and must describe the new guard instead. The note on the mask also gains the reason for leaving it out, because a later reader could easily take the condition for excess caution and remove it.

A test should use a helper stand-in that records the event args. With all properties readable, every key should be present with its present value. With only the weight class failing, there should be one call lacking just that key. With the surface flag failing, CAD_IMPORT_SWTICHES should be absent while the string filters are there. With the file path failing, only the explode key should be missing for an SCDOC geometry. With every read failing, no call should be recorded, and in none of these cases should an exception escape.

@@ -595,8 +595,9 @@
         /// <summary>
         /// Copies the geometry object's import settings into a GlobalPreferencesUpdateEventArgs,
         /// whose ValuePreferences, BooleanPreferences and StringPreferences maps are keyed by
-        /// ePrefType. All of them are sent in one UpdateImportPreferences call at the end, with
-        /// enum settings stored as their int values.
+        /// ePrefType. Every setting that can be read is sent in one UpdateImportPreferences call at
+        /// the end, with enum settings stored as their int values. A setting that cannot be read is
+        /// left out and does not hold back the others.
         /// </summary>
         public override void UpdateGeometryPreferences(IFullContext context, DataReference geometryDataObjectRef)
         {
@@ -608,109 +609,100 @@
             {
                 GlobalPreferencesUpdateEventArgs globalPreferencesUpdateEventArgs = new GlobalPreferencesUpdateEventArgs();
 
-                bool geometryImportSolidBodies = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportSolidBodies"); 
+                bool geometryImportSolidBodies = false;
+                bool bodySwitchesRead = TryReadImportSetting(() => geometryImportSolidBodies = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportSolidBodies"));
                 if (geometryImportSolidBodies)
                  {
                     geometryPrefSwitches |= (int)ePrefTypeSwitches.IMPORT_SOLID_BODIES_FLAG;  
                 }
 
-                bool geometryImportSurfaceBodies = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportSurfaceBodies");
+                bool geometryImportSurfaceBodies = false;
+                bodySwitchesRead &= TryReadImportSetting(() => geometryImportSurfaceBodies = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportSurfaceBodies"));
                 if (geometryImportSurfaceBodies)
                 {
                     geometryPrefSwitches |= (int)ePrefTypeSwitches.IMPORT_SHEET_BODIES_FLAG;
                 }
 
-                bool geometryImportLineBodies = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportLineBodies");
+                bool geometryImportLineBodies = false;
+                bodySwitchesRead &= TryReadImportSetting(() => geometryImportLineBodies = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportLineBodies"));
                 if (geometryImportLineBodies)
                 {
                     geometryPrefSwitches |= (int)ePrefTypeSwitches.IMPORT_FIBER_BODIES_FLAG;
                 }
 
-                // The combined mask is stored once, after all three body flags have been
-                // evaluated.
-                globalPreferencesUpdateEventArgs.ValuePreferences[ePrefType.CAD_IMPORT_SWTICHES]  = geometryPrefSwitches;
-
-                eCADImportParameterType geometryImportParameters = DataModelHelper.GetProperty<eCADImportParameterType>(context, geometryDataObjectRef, "GeometryImportParameters");
-                globalPreferencesUpdateEventArgs.ValuePreferences[ePrefType.CAD_EQUATION_EXPORT_FILTER_1] = (int)geometryImportParameters;
-
-                string geometryImportParametersFilter = DataModelHelper.GetProperty<string>(context, geometryDataObjectRef, "GeometryImportParametersFilter");
-                globalPreferencesUpdateEventArgs.StringPreferences[ePrefType.CAD_EQUATION_EXPORT_FILTER_2] = geometryImportParametersFilter;
-
-                bool geometryImportCadAttributes = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportCadAttributes");
-                globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.CAD_IMPORT_ATTRIB_MASTER] = geometryImportCadAttributes;
-
-                string geometryImportCadAttributesFilter = DataModelHelper.GetProperty<string>(context, geometryDataObjectRef, "GeometryImportCadAttributesFilter");
-                globalPreferencesUpdateEventArgs.StringPreferences[ePrefType.CAD_ATTRIB_EXPORT_FILTER_2] = geometryImportCadAttributesFilter;
-
-                bool geometryImportNamedSelections = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportNamedSelections");
-                globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.CAD_EXPORT_NAMED_SELECTIONS_MASTER] = geometryImportNamedSelections;
-
-                string geometryImportNamedSelectionsFilter = DataModelHelper.GetProperty<string>(context, geometryDataObjectRef, "GeometryImportNamedSelectionsFilter");
-                globalPreferencesUpdateEventArgs.StringPreferences[ePrefType.CAD_EXPORT_NAMED_SELECTIONS_FILTER_2] = geometryImportNamedSelectionsFilter;
-
-                // Update material preference
-                bool geometryMaterialProperties = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportMaterialProperties");
-                globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.CAD_EXPORT_MATERIAL_PROPERTIES] = geometryMaterialProperties;
-
-                enumAnalysisType geometryAnalysisType = DataModelHelper.GetProperty<enumAnalysisType>(context, geometryDataObjectRef, "GeometryImportAnalysisType");
-                globalPreferencesUpdateEventArgs.ValuePreferences[ePrefType.CAD_EXPORT_ANALYSIS_TYPE] = (int)geometryAnalysisType;
-
-                bool geometryImportCadAssoc = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportCadAssociativity");
-                globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.CAD_IMPORT_ASSOCIATIVE] = geometryImportCadAssoc;
-
-                bool geometryImportCoordSystems = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportCoordinateSystems");
-                globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.CAD_EXPORT_COORDINATE_SYSTEMS] = geometryImportCoordSystems;
-
-                string geometryImportCoordSystemsFilter = DataModelHelper.GetProperty<string>(context, geometryDataObjectRef, "GeometryImportCoordinateSystemsFilter");
-                globalPreferencesUpdateEventArgs.StringPreferences[ePrefType.BROWSER_SELECTION_FILTER_2] = geometryImportCoordSystemsFilter;
-                
-                bool geometryImportUpdateWorkPoints = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportWorkPoints");
-                globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.CAD_EXPORT_POINTS] = geometryImportUpdateWorkPoints;
-
-                bool geometryImportSaveAttachOnly = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportSavePartFile");
-                globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.IMPORT_TO_NEW_FILE_MASTER] = geometryImportSaveAttachOnly;
-
-                bool geometryImportImportUsingInstances = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportImportUsingInstances");
-                globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.CAD_IMPORT_USE_INSTANCES] = geometryImportImportUsingInstances;
-                
-                bool geometryImportSmartUpdate = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportSmartUpdate");
-                globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.CAD_EXPORT_SMART_UPDATE] = geometryImportSmartUpdate;
-                
-                enumComparePartsOnUpdateMethod geometryImportComparePartsOnUpdate = DataModelHelper.GetProperty<enumComparePartsOnUpdateMethod>(context, geometryDataObjectRef, "GeometryImportComparePartsOnUpdate");
-                globalPreferencesUpdateEventArgs.ValuePreferences[ePrefType.CAD_IMPORT_COMPARE_PARTS_ON_UPDATE_METHOD] = (int)geometryImportComparePartsOnUpdate;
-
-                enumComparePartsTolerance geometryImportComparePartsTolerance = DataModelHelper.GetProperty<enumComparePartsTolerance>(context, geometryDataObjectRef, "GeometryImportComparePartsTolerance");
-                globalPreferencesUpdateEventArgs.ValuePreferences[ePrefType.CAD_IMPORT_COMPARE_PARTS_TOLERANCE] = (int)geometryImportComparePartsTolerance;
-
-                bool geometryImportProcessEnclosures = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportProcessEnclosures");
-                globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.CAD_IMPORT_PROCESS_ENCLOSURES] = geometryImportProcessEnclosures;
-
-                enumMixedImportPref geometryImportMixedResolutionOption = DataModelHelper.GetProperty<enumMixedImportPref>(context, geometryDataObjectRef, "GeometryImportMixedResolutionOption");
-                globalPreferencesUpdateEventArgs.ValuePreferences[ePrefType.MIXED_IMPORT_RESOLUTION] = (int)geometryImportMixedResolutionOption;
-
-                enumImportWeightclass geometryImportWeightclass = DataModelHelper.GetProperty<enumImportWeightclass>(context, geometryDataObjectRef, "GeometryImportWeightclass");
-                globalPreferencesUpdateEventArgs.ValuePreferences[ePrefType.IMPORT_WEIGHTCLASS] = (int)geometryImportWeightclass;
-
-                bool geometryImportFlattenAssembly = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportFlattenAssembly");
-                globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.CAD_IMPORT_IGNORE_TOP_LEVEL_PART] = geometryImportFlattenAssembly;
-
-                string geometryImportFilePath = DataModelHelper.GetProperty<string>(context, geometryDataObjectRef, "GeometryFilePath");
+                // The combined mask is stored only when all three body flags were read; a partial
+                // mask would switch off a body type whose flag is merely unknown.
+                if (bodySwitchesRead)
+                {
+                    globalPreferencesUpdateEventArgs.ValuePreferences[ePrefType.CAD_IMPORT_SWTICHES] = geometryPrefSwitches;
+                }
+                // Each step copies one setting. When its read throws, the assignment does not
+                // happen and the key stays absent.
+                System.Action[] copySettings =
+                {
+                    () => globalPreferencesUpdateEventArgs.ValuePreferences[ePrefType.CAD_EQUATION_EXPORT_FILTER_1] = (int)DataModelHelper.GetProperty<eCADImportParameterType>(context, geometryDataObjectRef, "GeometryImportParameters"),
+                    () => globalPreferencesUpdateEventArgs.StringPreferences[ePrefType.CAD_EQUATION_EXPORT_FILTER_2] = DataModelHelper.GetProperty<string>(context, geometryDataObjectRef, "GeometryImportParametersFilter"),
+                    () => globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.CAD_IMPORT_ATTRIB_MASTER] = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportCadAttributes"),
+                    () => globalPreferencesUpdateEventArgs.StringPreferences[ePrefType.CAD_ATTRIB_EXPORT_FILTER_2] = DataModelHelper.GetProperty<string>(context, geometryDataObjectRef, "GeometryImportCadAttributesFilter"),
+                    () => globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.CAD_EXPORT_NAMED_SELECTIONS_MASTER] = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportNamedSelections"),
+                    () => globalPreferencesUpdateEventArgs.StringPreferences[ePrefType.CAD_EXPORT_NAMED_SELECTIONS_FILTER_2] = DataModelHelper.GetProperty<string>(context, geometryDataObjectRef, "GeometryImportNamedSelectionsFilter"),
+                    () => globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.CAD_EXPORT_MATERIAL_PROPERTIES] = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportMaterialProperties"),
+                    () => globalPreferencesUpdateEventArgs.ValuePreferences[ePrefType.CAD_EXPORT_ANALYSIS_TYPE] = (int)DataModelHelper.GetProperty<enumAnalysisType>(context, geometryDataObjectRef, "GeometryImportAnalysisType"),
+                    () => globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.CAD_IMPORT_ASSOCIATIVE] = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportCadAssociativity"),
+                    () => globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.CAD_EXPORT_COORDINATE_SYSTEMS] = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportCoordinateSystems"),
+                    () => globalPreferencesUpdateEventArgs.StringPreferences[ePrefType.BROWSER_SELECTION_FILTER_2] = DataModelHelper.GetProperty<string>(context, geometryDataObjectRef, "GeometryImportCoordinateSystemsFilter"),
+                    () => globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.CAD_EXPORT_POINTS] = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportWorkPoints"),
+                    () => globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.IMPORT_TO_NEW_FILE_MASTER] = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportSavePartFile"),
+                    () => globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.CAD_IMPORT_USE_INSTANCES] = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportImportUsingInstances"),
+                    () => globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.CAD_EXPORT_SMART_UPDATE] = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportSmartUpdate"),
+                    () => globalPreferencesUpdateEventArgs.ValuePreferences[ePrefType.CAD_IMPORT_COMPARE_PARTS_ON_UPDATE_METHOD] = (int)DataModelHelper.GetProperty<enumComparePartsOnUpdateMethod>(context, geometryDataObjectRef, "GeometryImportComparePartsOnUpdate"),
+                    () => globalPreferencesUpdateEventArgs.ValuePreferences[ePrefType.CAD_IMPORT_COMPARE_PARTS_TOLERANCE] = (int)DataModelHelper.GetProperty<enumComparePartsTolerance>(context, geometryDataObjectRef, "GeometryImportComparePartsTolerance"),
+                    () => globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.CAD_IMPORT_PROCESS_ENCLOSURES] = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportProcessEnclosures"),
+                    () => globalPreferencesUpdateEventArgs.ValuePreferences[ePrefType.MIXED_IMPORT_RESOLUTION] = (int)DataModelHelper.GetProperty<enumMixedImportPref>(context, geometryDataObjectRef, "GeometryImportMixedResolutionOption"),
+                    () => globalPreferencesUpdateEventArgs.ValuePreferences[ePrefType.IMPORT_WEIGHTCLASS] = (int)DataModelHelper.GetProperty<enumImportWeightclass>(context, geometryDataObjectRef, "GeometryImportWeightclass"),
+                    () => globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.CAD_IMPORT_IGNORE_TOP_LEVEL_PART] = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportFlattenAssembly")
+                };
+                bool anySettingRead = bodySwitchesRead;
+                foreach (System.Action copySetting in copySettings)
+                {
+                    anySettingRead |= TryReadImportSetting(copySetting);
+                }
+                bool isScdocFile = false;
+                TryReadImportSetting(() => isScdocFile = Addin.GetFileSuffix(DataModelHelper.GetProperty<string>(context, geometryDataObjectRef, "GeometryFilePath")) == "SCDOC");
 
                 // The explode-unshared-components setting is added only when Addin.GetFileSuffix
                 // reports "SCDOC"; for other files that key is absent from BooleanPreferences.
-                if (Addin.GetFileSuffix(geometryImportFilePath) == "SCDOC")
-                {
-                    bool geometryImportSpaceClaimExplodeUnsharedComponents = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportSpaceClaimExplodeUnsharedComponents");
-                    globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.IMPORT_EXPLODE_UNSHARED_COMPONENTS] = geometryImportSpaceClaimExplodeUnsharedComponents;
-                }
-
-                // Any exception from a property read above or from this call is caught and
-                // discarded. A failed read therefore means no preferences are sent, and the caller
-                // sees no error.
-                SpaceClaimHelper.UpdateImportPreferences(globalPreferencesUpdateEventArgs);
+                if (isScdocFile)
+                {
+                    anySettingRead |= TryReadImportSetting(() => globalPreferencesUpdateEventArgs.BooleanPreferences[ePrefType.IMPORT_EXPLODE_UNSHARED_COMPONENTS] = DataModelHelper.GetProperty<bool>(context, geometryDataObjectRef, "GeometryImportSpaceClaimExplodeUnsharedComponents"));
+                }
+
+                // Nothing is sent when no setting could be read. An exception from this call is
+                // caught and discarded, so the caller sees no error.
+                if (anySettingRead)
+                {
+                    SpaceClaimHelper.UpdateImportPreferences(globalPreferencesUpdateEventArgs);
+                }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that reads an import setting. Returns false when the step throws, so one
+        /// unreadable setting does not stop the steps after it.
+        /// </summary>
+        private static bool TryReadImportSetting(System.Action readSetting)
+        {
+            try
+            {
+                readSetting();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
